The date part collection can say whether a format has a day, month or year part, and it can return that part. It cannot say where a part sits in the format. So a caller cannot tell "mm/dd/yyyy" from "dd/mm/yyyy" without walking the collection and comparing part types itself.

Callers that read or build dates need this, to decide whether the day or the month comes first. The collection should report a part's position, with -1 where the part is missing. It should also say whether one part comes before another. Asking about a missing part should fail the same way the type indexer already does.

The collection is a plain `Collection<DatePart>`. The date parts are kept in the order they are added. The private `Find` helper walks them with a foreach and returns the first part whose `PartType` matches, or null. `Contains` and the type indexer are built on `Find`. The indexer throws an `IndexOutOfRangeException` with the text "No date part of type " followed by the type. What `Find` throws away is the position where it found the part. That position is exactly what tells a day-first format from a month-first one.

The parts are probably added in the order the format is split. `GetDateParts` takes the separator from `FindSeparator`, then adds one part for each piece that `Split` returns, so position in the collection matches position in the format. Today, telling "dd/mm/yyyy" from "mm/dd/yyyy" means looping over the collection by hand. Every caller that needs the order would write that loop again.

I want two public members. The first is `IndexOf(DatePatternType)`, which returns the zero-based position of the first part of that type, or -1. It follows the pattern of `IndexOf` on the base collection. The second is `Precedes(first, second)`, which says whether the part of the first type comes before the part of the second. `IndexOf` alone would be enough, but "does the day come before the month" is the question callers really ask. Having the collection answer it keeps the comparison in one place.

I could keep `Find` and add a separate loop with a counter for the position. That would leave two loops doing the same search. Instead, `IndexOf` becomes the only search. `Contains` turns into `IndexOf(partType) >= 0`. `Find` gives way to a private `RequireIndex`, which returns the position or throws the existing exception. The indexer then reads `this[RequireIndex(partType)]`, which calls the integer indexer of the base class because `RequireIndex` returns an int. The exception type and message text stay exactly as they are now.

For `Precedes`, I have to decide what happens when a type is missing. Returning false would quietly mix up "missing" with "comes after". A caller asking about the hour in a date-only format would then wrongly conclude the order one way. So `Precedes` goes through `RequireIndex` for both types and throws the same `IndexOutOfRangeException` as the indexer. A caller who is not sure can check `Contains` first. If both arguments name the same type, both positions are equal and the answer is false, because a part does not come before itself. The doc comment says so.

There is one overload question. The base class already has `IndexOf(DatePart)`, and the new method takes the enum. A call with a `DatePart`, or with null, cannot convert to `DatePatternType`, so it still reaches the base method. The only call that would change target is a literal 0, which converts to any enum. Nobody passes 0 as a part today. Inside the new `IndexOf` I loop with an int counter and read `this[i]`. With an int variable, the integer indexer is the only match, so there is no clash with the type indexer.

Take "mm/dd/yyyy" as an example, assuming the parts are probably added in split order. Today `Contains(DatePatternType.Day)` and `Contains(DatePatternType.Month)` are both true, and nothing more can be learned without a loop. With the new members, `IndexOf(DatePatternType.Month)` is 0 and `IndexOf(DatePatternType.Day)` is 1. `Precedes(DatePatternType.Day, DatePatternType.Month)` is false. For "dd/mm/yyyy" the same call is true. For "mm/dd/yyyy hh:dd:mi", `IndexOf(DatePatternType.Hour)` is 3 and `Precedes(DatePatternType.Year, DatePatternType.Hour)` is true. On a date-only format, `IndexOf(DatePatternType.Hour)` is -1. `Precedes(DatePatternType.Day, DatePatternType.Hour)` throws with "No date part of type Hour", the same text the indexer gives today.

Nothing existing changes for current callers. `Contains` still answers true or false for the same inputs. The tests that assert Day, Month and Year are present and Hour, Minute, Second and Full are absent still hold. The indexer returns the same part or throws the same exception. `Split`, `FindSeparator`, `Separator` and the constructor are untouched. The class summary gains a note that the parts keep the order of the format, because the new members depend on that.

Tests should pin down several things. `IndexOf` should give 0, 1 and 2 for month, day and year in "mm/dd/yyyy", and -1 for a missing type. `Precedes` should give opposite answers for "dd/mm/yyyy" and "mm/dd/yyyy". `Precedes` with the same type twice should give false. `Precedes` with a missing type should throw `IndexOutOfRangeException`. One more check should confirm that the indexer still throws the same message after the refactor.

@@ -4,7 +4,8 @@
 namespace LorvoNo.Infrastructure.Utils
 {
     /// <summary>
-    /// The parts of a date format, with the separator between its date parts.
+    /// The parts of a date format, in the order they stand in the format, with the separator
+    /// between its date parts.
     /// </summary>
     public class DatePartCollection : Collection<DatePart>
     {
@@ -36,10 +37,7 @@
         {
             get
             {
-                DatePart part = Find(partType);
-                if (part == null)
-                    throw new IndexOutOfRangeException("No date part of type " + partType);
-                return part;
+                return this[RequireIndex(partType)];
             }
         }
 
@@ -48,7 +46,30 @@
         /// </summary>
         public bool Contains(DatePatternType partType)
         {
-            return Find(partType) != null;
+            return IndexOf(partType) >= 0;
+        }
+
+        /// <summary>
+        /// The zero-based position of the first part of the given type, or -1 where no part has that type.
+        /// </summary>
+        public int IndexOf(DatePatternType partType)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i].PartType == partType)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Whether the part of the first type comes before the part of the second type, as the day
+        /// comes before the month in "dd/mm/yyyy". A part does not come before itself.
+        /// </summary>
+        /// <exception cref="IndexOutOfRangeException">No part has one of the types.</exception>
+        public bool Precedes(DatePatternType first, DatePatternType second)
+        {
+            return RequireIndex(first) < RequireIndex(second);
         }
 
         /// <summary>
@@ -69,14 +90,12 @@
             return index < 0 ? dateSeparators[0] : format[index];
         }
 
-        private DatePart Find(DatePatternType partType)
+        private int RequireIndex(DatePatternType partType)
         {
-            foreach (DatePart part in this)
-            {
-                if (part.PartType == partType)
-                    return part;
-            }
-            return null;
+            int index = IndexOf(partType);
+            if (index < 0)
+                throw new IndexOutOfRangeException("No date part of type " + partType);
+            return index;
         }
     }
 }
